For document reports, the source list in the report properties dialog stops matching the template once it has been edited in Word and saved. A data source newly named in the document doesn't appear, so its SQL can't be entered without reopening the dialog. Importing a template refreshes the list, but ignores source changes made since the dialog opened.

After either action the list should match the stored template and keep those changes. It should select a newly named source that has no SQL, otherwise the source selected before, otherwise the first. If the sources can't be read after Save, tell the user, keep the old list and keep the saved template.

A document report has two halves that have to agree: the Word template, and the list of named SQL sources taken from it. The dialog holds the second half in `_documentReport`, whose `SourceTags` fill the data combo. The comment on that field says it is replaced when a new template is imported, and that is the gap, because importing isn't the only way the template changes.

The other way is the edit panel. The user changes the document in Word, comes back and presses Save, and the file is read back from disk. After a successful read the handler only hides the panel. Nothing parses the document again, so the combo still shows the sources of the template as it was before the edit.

New reports probably suffer most. The main window sets `GoIntoEdit` from the report's `IsNew`, so a new report seems meant to go straight to the document. Whoever writes it puts in the merge fields, presses Save, and gets a list that knows nothing about the sources just named.

Take a report whose list holds only Goals. The user opens the document, adds fields that belong to a source called Visits, and saves. Under the present lines the panel disappears and the combo still offers Goals alone. Under the new ones the file is parsed again, the list holds Goals and Visits, and Visits is selected with an empty SQL box, which is exactly where the user has to type next.

The import branch already shows the right steps: build a `ClinicalRecordDocumentReport` from the file, call `LoadDataSource` on it, and refill the combo. My first thought is to repeat those lines in the Save handler. However, they have a weakness of their own, so copying them would spread it.

That weakness is the string handed to `LoadDataSource`. Import always passes `_report.DataSource`, the value stored on the report. A source added, deleted or given new SQL in this dialog changes the tags in memory, and the stored string doesn't include that until the dialog's data is committed. Say the stored string covers Goals, and the user has just added Notes with a query. Importing a template that names both then applies a string that knows only Goals, so the query for Notes is gone. With `_sourceChanged` set, the new code takes the string from `_documentReport.GetDataSource()` instead, and it covers both.

I could avoid that by running the dialog's whole commit step before an import. I prefer not to, because it would probably also write the typed name onto the report, and an import has no business doing that. Serialising the current tags gives the reload what it needs and leaves the report's own `DataSource` alone. When nothing has changed, the stored string is passed exactly as today.

So both handlers go through one method, `ReloadDocumentReport`, which takes the path of the template file. Import passes the result of `GetReportFile`, as it does now. Save passes `reportFile`, the path it has just read, so the list is built from the very document whose contents were stored and no second file is needed.

Order matters inside that method. The import code assigns `_documentReport` first and calls `LoadDataSource` afterwards, so a failure there leaves the field pointing at a half-loaded object while the combo still shows the old one. I build the replacement in a local variable and assign the field only once the parse and the load have both succeeded. A document that can't be parsed then leaves the old list intact, whichever handler asked.

Save needs its own error handling for this step. By that point the template has been read back, so a parsing failure isn't a failed save, and keeping the panel open would suggest it was. The new catch reports that the template was stored but its sources could not be read, and then the panel closes as usual. The earlier failure path, which returns and keeps the panel for another try, doesn't change.

Selection is the next question. `ConfigureDataSourceEdit` always picks the first source, which is fine when the dialog opens but irritating after a reload, since the user loses their place. I let the caller name the source to show, with null meaning the first one. The `DocumentReport` setter passes null, so opening the dialog behaves as it does now. The main window assigns `Report` before `DocumentReport`, and that order still works.

For a reload the choice is made by comparing the new list with the old one. A source that wasn't there before and has no SQL wins, because it needs attention. Failing that, the source with the previously selected name is used, and then the first. I ask for both conditions, since an old source left without SQL may be deliberate and shouldn't take the selection after every save. With Goals and Visits both known and Visits selected, a save that adds no name returns to Visits.

There is also an edge case in the empty list. The comment in `ConfigureDataSourceEdit` says the combo stays empty with no sources, but that holds only if it was empty beforehand. After importing a template that names none, no line there changes the selection, so a tag from the replaced template can remain selected, and later typing would go to an object that is no longer in the list. Setting `EditValue` to null before assigning the new list closes that. It also means the reselected tag, a different object with the same name, arrives as a fresh value, so the SQL box is filled from the new tag.

One thing still has to be checked: what `LoadDataSource` does with an entry whose name the document no longer mentions. Import already depends on the answer, and Save will now depend on it as well. A test should save a document that gains a source and expect it listed and selected, then import after adding a source with SQL and expect that SQL to survive. It should also load a template with no sources and expect an empty combo and box, and give Save a file that can't be parsed and expect the old list to remain with the panel closed.

@@ -4,7 +4,9 @@
  * bytes in ReportObject and edited in a modal designer that is fed the report's data set. For
  * other reports, the template is a Word document opened through the main window and read back from
  * disk when the user presses Save, and its named SQL sources come from a
- * ClinicalRecordDocumentReport. Callers must set Report before DocumentReport, because
+ * ClinicalRecordDocumentReport, which is parsed again whenever a template is imported or an
+ * edited one is saved, so that the source list follows the document. Callers must set Report
+ * before DocumentReport, because
  * DocumentReport's setter reads the report type. Closing the dialog runs SaveData, which copies
  * the name and data source back onto the Report object.
  */
@@ -37,7 +39,7 @@
 		private string _administrativeWhereClause;
 		/// <summary>
 		/// Parsed template whose SourceTags fill the data combo for document reports; it is
-		/// replaced when a new template is imported.
+		/// replaced when a new template is imported and when an edited one is read back on Save.
 		/// </summary>
 		private ClinicalRecordDocumentReport _documentReport;
 		/// <summary>
@@ -141,17 +143,25 @@
 				_documentReport = value;
 				// Reads _report, so Report must already be assigned.
 				if (_report.ReportType != ReportType.SqlDataReport)
-					ConfigureDataSourceEdit();
-			}
-		}
-
-		private void ConfigureDataSourceEdit()
-		{
+					ConfigureDataSourceEdit(null);
+			}
+		}
+
+		/// <summary>
+		/// Fills the data combo from the parsed template and selects initialTag, or the first
+		/// source when initialTag is null.
+		/// </summary>
+		private void ConfigureDataSourceEdit(SourceTag initialTag)
+		{
+			// Cleared first, so a source of a replaced template cannot stay selected; with no
+			// sources in the new list the combo and the SQL box are left empty.
+			dataCombo.EditValue = null;
 			dataCombo.Properties.DataSource = _documentReport.SourceTags;
 			dataCombo.Properties.DisplayMember = "SourceName";
-			// Selects the first source so its SQL shows at once; with no sources the combo stays
-			// empty.
-			if (_documentReport.SourceTags.Count > 0)
+			// Selecting a source shows its SQL at once.
+			if (initialTag != null)
+				dataCombo.EditValue = initialTag;
+			else if (_documentReport.SourceTags.Count > 0)
 				dataCombo.EditValue = _documentReport.SourceTags[0];
 		}
 
@@ -184,12 +194,8 @@
 							if (result)
 							{
 								// The stored file is read again so the source list reflects the
-								// new template, and the report's saved DataSource string is then
-								// applied to it.
-								string temp = _report.GetReportFile();
-								_documentReport = new ClinicalRecordDocumentReport(temp);
-								_documentReport.LoadDataSource(_report.DataSource);
-								ConfigureDataSourceEdit();
+								// new template; source changes made in this dialog are kept.
+								ReloadDocumentReport(_report.GetReportFile());
 							}
 						}
 						else
@@ -292,6 +298,18 @@
 				// released the file.
 				return;
 			}
+			try
+			{
+				// The edited document may name other sources than before, so the list is rebuilt
+				// from the same file that was just read.
+				ReloadDocumentReport(reportFile);
+			}
+			catch (Exception ex)
+			{
+				// The template itself is already stored, so the panel still closes; the source
+				// list stays as it was.
+				Common.LogAndDisplayError(ex, "The template was stored, but its data sources could not be read");
+			}
 			// hide the edit buttons panel
 			editWaitPanel.Visible = false;
 		}
@@ -342,6 +360,44 @@
         #endregion Events Handling
 
         #region Instance Methods
+
+		/// <summary>
+		/// Parses a document report's template file again and refills the data combo from it. A
+		/// failure while parsing leaves the present source list in place.
+		/// </summary>
+		private void ReloadDocumentReport(string templateFile)
+		{
+			// Source changes live only in the current tags until SaveData serializes them, so
+			// after a change the string is taken from the tags and not from the report.
+			string dataSource = _sourceChanged ? _documentReport.GetDataSource() : _report.DataSource;
+			SourceTag selectedTag = (SourceTag)dataCombo.EditValue;
+			string selectedName = selectedTag == null ? null : selectedTag.SourceName;
+
+			ClinicalRecordDocumentReport reloaded = new ClinicalRecordDocumentReport(templateFile);
+			reloaded.LoadDataSource(dataSource);
+
+			// Compared with the old list, so this comes before the replacement.
+			SourceTag initialTag = FindSourceToShow(reloaded, selectedName);
+			_documentReport = reloaded;
+			ConfigureDataSourceEdit(initialTag);
+		}
+
+		/// <summary>
+		/// Picks the source to select after a reload: the first one that the current list lacks
+		/// and that has no SQL yet, otherwise the one named selectedName, otherwise null.
+		/// </summary>
+		private SourceTag FindSourceToShow(ClinicalRecordDocumentReport reloaded, string selectedName)
+		{
+			SourceTag sameName = null;
+			foreach (SourceTag tag in reloaded.SourceTags)
+			{
+				if (string.IsNullOrEmpty(tag.SQL) && _documentReport.SourceTags.FindItem(tag.SourceName) == null)
+					return tag;
+				if (tag.SourceName == selectedName)
+					sameName = tag;
+			}
+			return sameName;
+		}
 
         /// <summary>
         /// Opens the layout designer on the report's data and returns true only when the user chose
